The client tests switch the fake player into play mode by setting the static Application.isPlaying and Time.deltaTime, and they never switch it back. xUnit does not promise an order, so the first progress-bar test's claim that "isPlaying is not set yet" only holds if it happens to run first. The tests should not depend on that order: every test should start with the player stopped.

The tween coverage also has gaps. Nothing checks:
- the midpoint or the completion event of a second tween;
- that a TweenTime does nothing while the player is stopped;
- counts other than 2;
- that a counted tween really removes itself, rather than the loop hitting its frame cap.

The tween tests drive FUIProgressLong by setting two statics on the fake engine. Application.isPlaying is set to true, Time.deltaTime is set to 0.5f, and then "Update" is sent by hand. Both statics outlive the test that sets them. ProgressBarShowsValueThenTweensToNewValue sets them partway through. CountedTweenFillsTheBarCountTimesThenStopsAtTheValue sets them near the start. Neither puts them back.

The first test also depends on the player being stopped when it begins. Its comment says "isPlaying is not set yet, so the value applies at once", and it asserts fillAmount 0.3 right after SetValue(30). That statement is only true if no earlier test in the run has left isPlaying at true.

xUnit orders the tests in a class by its own rules, not by where they stand in the file. So the counted-tween test can run first. The first test then starts in play mode, and whether SetValue(30) still applies at once depends on what TweenTime a fresh component has. The test should not depend on that.

The fix that suits xUnit is to reset the statics around every test. xUnit builds a new instance of the test class for each test and disposes it afterwards when it implements IDisposable. So the constructor and Dispose both call one helper, StopPlaying, which sets isPlaying to false and deltaTime to 0f. Resetting in both places means a test starts clean even if something outside this class changed the statics.

A matching helper, StartPlaying(deltaTime), replaces the two assignment lines in each tween test. It gives "go into play mode" one name and keeps the two statics from drifting apart in future tests. The first test's comment then becomes true in every order: the player is stopped because the constructor stopped it. I reword that comment to say so instead of relying on position. This needs `using System;` for IDisposable.

I considered resetting by hand at the end of each test instead. I rejected it because a failing assertion would skip the reset and leak the state into whatever runs next. That is the same problem over again.

With the state under control, the gaps around play mode are worth closing in the same pass. The second half of the first test sends SetValue(0) after the bar has settled at 80, pumps two frames, and checks only the final "0/100". The first tween already pins the midpoint: from 30 to 80, after one 0.5 s frame of a 1 s tween, the text is "55/100". By the same rule, from 80 to 0 the first frame gives 40, so "40/100". That midpoint shows the second tween starts from the settled value, not from 0 or from 30.

At the end of that second tween I check fillAmount 0. I also check that ToValueComplete fired a second time with 0, so completedAt reads 80 then 0. Today Assert.Single proves the event fires exactly once for the first tween. Nothing shows it fires again for a later one.

The stopped side has no test of its own. The existing comments say two things: that the value applies at once because isPlaying is not set, and that "playing with a TweenTime makes the next SetValue tween". Nothing checks that a TweenTime alone, without play mode, still jumps. The new test TweenTimeIsIgnoredWhileNotPlaying sets TweenTime 1 and calls SetValue(60) on a stopped player. It expects "60/100" and fillAmount 0.6f straight away, with no iTween left on the object. It also expects Value to read 60. Value is what the existing ToValueComplete handler reads, so this ties the test to the same property. Like the other tests, it relies on the bar computing fill as value over max.

The counted tween is tested only with count 2. It becomes a Theory over 1, 2 and 3, passed as a float because SetValue takes the count as 2f today. The expected events are built as count copies of "turn 100/100" followed by "end 40/100". For 2 this is exactly the current array, so no existing check is lost. For 1 and 3 it pins down that TweenCountComplete fires once per full bar. I rewrite the comment that spoke of "Count 2" so it speaks of n.

The loop in that test also has a weakness. It stops either when the iTween component is gone or after 20 frames, and nothing afterwards tells those two endings apart. A tween that never removes itself could still have fired the right events and pass. An Assert.Null on GetComponent<FFramework.iTween>() after the loop makes hitting the cap a failure.

Twenty frames is enough for count 3. At 0.5 s per frame and a 1 s TweenTime, each pass takes about two frames. Three fills plus the final run to 40 come to roughly eight frames, well under the cap.

The stacked HP test, the add-script test and the scene-data test do not touch the statics and stay as they are. They now also run with the player stopped. No test loses an assertion. The count-2 case keeps its exact expected array, and the first test keeps every earlier check, including the single 80 before the second tween starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +8,33 @@
 namespace ClientProject.Tests
 {
     // 测试代替 Unity 宿主: 创建物体, 发送消息, 逐帧推进
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Application.isPlaying 和 Time.deltaTime 是静态的, xUnit 不保证测试顺序,
+        // 所以每个测试都从停止状态开始, 结束后再复位
+        public ClientTests()
+        {
+            StopPlaying();
+        }
+
+        public void Dispose()
+        {
+            StopPlaying();
+        }
+
+        static void StopPlaying()
+        {
+            Application.isPlaying = false;
+            Time.deltaTime = 0f;
+        }
+
+        // 进入播放状态, 每帧推进 deltaTime 秒
+        static void StartPlaying(float deltaTime)
+        {
+            Application.isPlaying = true;
+            Time.deltaTime = deltaTime;
+        }
+
         // 一个 Filled 前景图片和一个标签的进度条
         static FUIProgressLong Bar(GameObject go)
         {
@@ -30,12 +56,12 @@
 
             bar.SetValue(30);
             Assert.Equal("30/100", bar.UI_Text.text);
-            // isPlaying is not set yet, so the value applies at once: 30/100 fills 0.3.
+            // The player is stopped at the start of every test, so the value applies at once:
+            // 30/100 fills 0.3.
             Assert.Equal(0.3f, bar.UI_Foreground.fillAmount);
 
             // Playing with a TweenTime makes the next SetValue tween instead of jumping.
-            Application.isPlaying = true;
-            Time.deltaTime = 0.5f;
+            StartPlaying(0.5f);
             bar.TweenTime = 1;
             bar.SetValue(80);
             go.SendMessage("Update");
@@ -50,14 +76,39 @@
 
             // 缓动结束后 (结束值复位为 0) 清空进度条
             bar.SetValue(0);
-            // It takes two frames for the 1 s tween to reach 0.
+            // It takes two frames for the 1 s tween to reach 0. After the first it is halfway from
+            // 80, at 40.
             go.SendMessage("Update");
+            Assert.Equal("40/100", bar.UI_Text.text);
             go.SendMessage("Update");
             Assert.Equal("0/100", bar.UI_Text.text);
+            Assert.Equal(0f, bar.UI_Foreground.fillAmount);
+            // The second tween fires ToValueComplete again, this time with 0.
+            Assert.Equal(new[] { 80f, 0f }, completedAt);
         }
 
         [Fact]
-        public void CountedTweenFillsTheBarCountTimesThenStopsAtTheValue()
+        public void TweenTimeIsIgnoredWhileNotPlaying()
+        {
+            GameObject go = new GameObject("idle");
+            FUIProgressLong bar = Bar(go);
+            go.SendMessage("Start");
+
+            // With the player stopped there are no frames to tween over. Even with a TweenTime,
+            // the value applies at once and no tween is left on the object.
+            bar.TweenTime = 1;
+            bar.SetValue(60);
+            Assert.Equal("60/100", bar.UI_Text.text);
+            Assert.Equal(0.6f, bar.UI_Foreground.fillAmount);
+            Assert.Equal(60f, bar.Value);
+            Assert.Null(go.GetComponent<FFramework.iTween>());
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void CountedTweenFillsTheBarCountTimesThenStopsAtTheValue(float count)
         {
             GameObject go = new GameObject("exp");
             FUIProgressLong bar = Bar(go);
@@ -66,18 +117,20 @@
             bar.AddEvent(eFUIProgressEvent.ToValueComplete, args => events.Add("end " + bar.UI_Text.text));
             go.SendMessage("Start");
 
-            Application.isPlaying = true;
-            Time.deltaTime = 0.5f;
+            StartPlaying(0.5f);
             bar.TweenTime = 1;
-            // Count 2 fills to 100 twice, firing TweenCountComplete each time, then settles at 40
+            // Count n fills to 100 n times, firing TweenCountComplete each time, then settles at 40
             // with ToValueComplete.
-            bar.SetValue(40f, 2f);
+            bar.SetValue(40f, count);
             // The 20-frame cap stops the loop if the tween never removes itself.
             for (int frame = 0; frame < 20 && go.GetComponent<FFramework.iTween>() != null; frame++)
             {
                 go.SendMessage("Update");
             }
-            Assert.Equal(new[] { "turn 100/100", "turn 100/100", "end 40/100" }, events);
+            // Hitting the cap is a failure too: the tween must be gone once the value is reached.
+            Assert.Null(go.GetComponent<FFramework.iTween>());
+            string[] expected = Enumerable.Repeat("turn 100/100", (int)count).Concat(new[] { "end 40/100" }).ToArray();
+            Assert.Equal(expected, events);
         }
 
         [Fact]
